The energy-potion dialog reads the stored potion counts when it opens and writes its whole copy back when it closes, even if nothing was drunk. Any change made to those counts elsewhere while the dialog is open, such as potions bought or another slot being used, is overwritten by stale numbers. Only the actual drinking of a potion should change the stored counts.

When the dialog is enabled, it loads the four-slot array from PlayerPrefsX under "kolicinaNamirnicaPotions" and shows slot 2. A click on PotionDugme decrements slot 2 in that copy. OnDisable then calls SetIntArray with the whole copy every time, whether or not a potion was drunk. The dialog also closes when the player presses the x button or Escape, and when it sends the player to the fridge through UpaliFrizider. In all of these cases the array from the moment of opening is written back over whatever is stored at that point. If anything else changes those counts while the dialog is up, that change is lost. Likely sources are a purchase completing or a screen opened from the else branch before UgasiDijaloge runs. Slots 0, 1 and 3 are never touched here, yet they get clobbered too.

I want the dialog to write only when it really changes something, and to base that change on the latest stored value. In the drink branch I therefore re-read the array from PlayerPrefsX just before the slot 2 > 0 check. I decrement that fresh copy and save it at once. OnDisable no longer writes anything. It still clears aktivanDijalog and plays sound 78 when popionPotion is set. One alternative the code itself suggests is to keep the save in OnDisable behind popionPotion. That still writes a copy that can be stale by up to one full opening of the dialog. Saving at the moment of the click removes that window and also makes the decrement durable if the app is killed before the dialog is disabled.

The check now uses the re-read value. If another part of the game spent or added potions since the dialog opened, the branch choice follows the real count and not the number that was displayed. OnEnable still loads the array to fill brojPotionaText, so the shown number stays correct on opening. The text is not refreshed after a drink, but that is harmless because UgasiDijaloge closes the dialog in the same click. The header comment and the comment in OnDisable describe the old write-on-close behaviour, so both need rewording.

Here is an example. The dialog opens with slot 2 stored as 1, and while it is open, 3 potions are bought elsewhere, so the store holds 4. Today, closing with xDugmeToTired writes 1 back and the purchase disappears. After the fix nothing is written and the store keeps 4. If the player drinks instead, today's code stores 0. The new code reads 4, stores 3, and calls PopioPotionEnergijaSpavanje as before.

A test should open the dialog, change the stored array externally, and then check two things. First, closing without drinking leaves the stored array exactly as it was changed. Second, drinking decrements slot 2 of the externally changed value and leaves the other slots intact. With a stored count of 0, the else branch must still run UpaliFrizider and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the player drink an energy potion counted in slot 2 of the stored
- * kolicinaNamirnicaPotions array. OnEnable loads the four-slot array and shows slot 2; clicks
- * change the copy in memory, and OnDisable writes it back and plays a sound if a potion was drunk.
+ * kolicinaNamirnicaPotions array. OnEnable loads the four-slot array and shows slot 2; drinking
+ * re-reads the stored array and saves the decrement at once, and OnDisable plays a sound if a
+ * potion was drunk.
  * With no potions, the potion button calls UpaliFrizider instead.
  */
 using UnityEngine;
@@ -53,12 +54,9 @@
 
 	void OnDisable()
 	{
-		// The decrement from a click stays in memory until here, so the count is saved only when
-		// the dialog is disabled.
+		// Nothing is saved here: the decrement is saved when the potion is drunk, so closing the
+		// dialog never writes back a stale copy of the counts.
 		KontrolaDijaloga.aktivanDijalog = false;
-
-		//Snimi
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
 
 		//Pusti zvuk loptanja
 		if(popionPotion)
@@ -119,6 +117,9 @@
 		else if(imeObjekta=="PotionDugme")
 		{
 			Debug.Log("popij potion");
+
+			// Re-read the stored counts so changes made elsewhere while the dialog was open are kept.
+			kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
 
 			// For example, with 1 potion a click drops the count to 0, and a later click takes the
 			// else branch.
@@ -136,6 +137,10 @@
 
 				Debug.Log("popij");
 				kolicinaNamirnicaPotions[2]--;
+
+				//Snimi odmah
+				PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+
 				energije.PopioPotionEnergijaSpavanje();
 
 				//Otvori mini game
